Opening a file inline does not report honestly whether anything was shown. `OpenFile` promises true only when content was placed in the viewer grid, yet it returns true whenever the image, GIF or video branch was taken. That includes an image that cannot be decoded, a GIF whose bitmap cannot be read, and a video that fails to load. The converter that branches on the result then treats an empty viewer as a shown file, and the message stays marked as viewed.

Each built-in viewer should report its own outcome, and `OpenFile` should return that outcome. When no built-in viewer could show the file, the message's view flag should be cleared, as it already is for types handed to the shell. A GIF whose bitmap cannot be read should count as a plain failure rather than an exception. Users and callers see no other difference.

`OpenFile` picks a viewer by `obMsg.ft`: `DisplayImage` for "Image", `DisplayGif` for "Animage", and `DisplayVideo` for "Video" or "Audio". Any other type goes to the shell, which clears `blViewFile` and returns false. After the three built-in branches the method falls through to `return true`. The doc comment says the result is true only when content was placed in `gridViewer`, but the code never looks at what the Display methods did. Each of them returns an `int rc` that is set to 0 and never changed, and `OpenFile` ignores it anyway.

So every failure inside a Display method reaches the caller as success. `DisplayImage` has an explicit failure path: when `GetBitmapImageOfMaxSize` gives null it resets `intDownload`, restores `fn` from `strOrignalFileName`, sets `blDownloadImage` and `isViewFileName`, and then leaves the grid alone. `DisplayGif` reads pixel sizes from `ChangeImage` without checking for null. A null bitmap throws there, the catch shows a box only when `blDisplayException` is set, and `OpenFile` still returns true. `DisplayVideo` logs a failing `VideoLoad` and carries on the same way.

This matters because the result is used. The converter in the list view calls `ClearGrid` and then `if (imageLogic.OpenFile(jmsg, gr, nMaxWidth))`, so a wrong true leaves an empty grid treated as a displayed file. The message also keeps whatever `blViewFile` value it had, although nothing is on screen. The shell branch already shows the intended rule, with its own comment: when nothing goes into the grid, the view flag is cleared and false is returned. The built-in branches should follow that rule.

I want each Display method to say whether it put its viewer in the grid. So they become `bool` methods that return true right after the viewer is added and false in every other path: missing file, undecodable bitmap, and any caught exception. The dummy `intStep == 1` guard adds nothing, so the methods keep their plain `File.Exists` checks without it. `OpenFile` collects the result in `blShown`. When it is false it clears `obMsg.blViewFile`, and it returns `blShown`. The shell branch and the missing-file branch keep their own returns. The outer catch still gives false without touching the flag, as its doc comment says. The comment above `OpenFile` is updated to name the new failure cases and the flag rule.

The code suggests another route: keep the `int` returns and give `rc` real meaning, for example 1 for success. That would keep the signatures, but these methods are private and only `OpenFile` uses them, so a numeric code just adds a translation step and room for mismatched values. A bool matches what `OpenFile` itself returns. A second alternative is to check `gridViewer.Children` after the call to see whether something was added. That is wrong: on a failure the grid may still hold the previous viewer, or whatever the caller left in it, so a non-empty grid proves nothing.

All three methods end the same way. They build a viewer, may track the message in `ObLastFileViewingMessage`, call `ClearGrid`, and add the viewer. Video and GIF set the tracked message before clearing and adding. The image sets it inside the auto-display test. If the add ever threw, the tracker would point at a message whose content never appeared, and `ResetFileViewer` would later clear a flag for nothing. I move this tail into one private `PlaceViewer(grid, viewer, obMsg, blTrack)` that clears, adds, and only then tracks when `blTrack` is set. Its exceptions go to the calling Display method's catch, which turns them into false. `ClearGrid` still runs before the add, so the existing comment about stopping the previous video or GIF stays true. The comment in the video branch now points at `ClearGrid` inside `PlaceViewer`.

The width rule is also written twice: `(imageWidth > width) ? width : imageWidth`, once for images and once for GIFs. I move it into `GetViewerWidth(pixelWidth, width)` and take the existing worked example into its doc comment: 1600 pixels with width 800 gives 800, and 500 pixels stays 500. Both call sites pass `bi3.PixelWidth` directly. That makes the unused `imageHeight` locals and the `imageWidth` locals unnecessary.

In `DisplayImage` the auto-display test becomes a single `blTrack` value. Off means the image is tracked and `blDownloadImage` and `isViewFileName` are true. On means it is not tracked and both are false. That is exactly the pair of branches today, so the comment about tracking only images the user opened still holds. The undecodable-image branch keeps all four assignments and now ends in false, through the shared `return false` after the catch.

For the GIF I check `bi3 == null` and return false instead of relying on a `NullReferenceException`. The comment there currently says a null result throws and the catch handles it; it now says that nothing is shown when the bitmap cannot be read. One thing changes that a debugging user could notice: with `blDisplayException` on, an unreadable GIF no longer pops the "DisplayImage" box, because nothing throws. I name this in the task. Other exceptions in the GIF path still show that box with the same title.

In `DisplayVideo`, a `VideoLoad` failure leaves a player that never reaches the grid but is still wired to `ObjVideoPlayer_evtFullSreen`. I wrap only the load call. On failure it removes the subscription and rethrows, so the outer catch logs the stack trace as before and the method returns false. The grid and the tracked message are then untouched, because `PlaceViewer` has not run.

Here is an example. Take an "Image" message whose file exists but cannot be decoded. Today `DisplayImage` resets `intDownload` to 0, restores `fn`, sets the two display flags, returns 0, and `OpenFile` returns true with nothing new in the grid. After the change the same four fields are set, `DisplayImage` returns false, `OpenFile` sets `blViewFile` to false, and the converter's test fails. For a readable 1600-pixel image with width 500 and auto display off, both versions give an `Image` 500 wide in the grid, track the message, and return true.

A second example: an "Animage" message where `ChangeImage` returns null. Today an exception is caught, a box appears if `blDisplayException` is set, and `OpenFile` returns true. Afterwards there is no box, `DisplayGif` returns false, the view flag is cleared, and `OpenFile` returns false. A "Video" whose load throws goes from logged-and-true to logged-and-false, with the flag cleared.

Public members keep their signatures. The list views call `ResetFileViewer`, `ClearGrid` and `OpenFile(obMsg, grid, 500)` as statements, and the converter uses the bool, so everything still compiles. `ClearGrid`, `ResetFileViewer`, the event handlers and the events are unchanged. The Display methods are private, so changing their return types reaches no other file.

Tests should pin down four cases: an undecodable image returns false, clears `blViewFile`, and restores `fn`; a null GIF bitmap returns false without throwing to the caller; a successful image with auto display off returns true, tracks the message and sets the viewer width to the smaller of the two widths; and with auto display on it returns true without tracking.

@@ -28,20 +28,22 @@
         public NewMessageDetails1 ObLastFileViewingMessage = null;
 
         /// <summary>
-        /// Returns true only when content was placed in gridViewer; a missing file or any exception
-        /// gives false.
+        /// Returns true only when content was placed in gridViewer; a missing file, a file the
+        /// built-in viewer cannot show, or any exception gives false. When a built-in viewer fails,
+        /// the message's view flag is cleared, just as it is for types handed to the shell.
         /// </summary>
         public bool OpenFile(NewMessageDetails1 obMsg, Grid gridViewer, double width) {
             try {
                 string strfileAvailable = obMessageLogic.GetFileAvailable(obMsg);
                 String strType = obMsg.ft;
                 if (File.Exists(strfileAvailable)) {
+                    bool blShown;
                     if (strType == "Image") {
-                        DisplayImage(strfileAvailable, obMsg, gridViewer, width);
+                        blShown = DisplayImage(strfileAvailable, obMsg, gridViewer, width);
                     } else if (strType == "Animage") {
-                        DisplayGif(strfileAvailable, obMsg, gridViewer, width);
+                        blShown = DisplayGif(strfileAvailable, obMsg, gridViewer, width);
                     } else if (strType == "Video" || strType == "Audio") {
-                        DisplayVideo(strfileAvailable, strType, obMsg, gridViewer, width);
+                        blShown = DisplayVideo(strfileAvailable, strType, obMsg, gridViewer, width);
                     } else {
                         // Types with no built-in viewer go to the shell's default handler. Nothing
                         // goes into the grid, so the message's view flag is cleared and false is
@@ -52,7 +54,12 @@
                         obMsg.blViewFile = false;
                         return false;
                     }
-                    return true;
+                    if (!blShown) {
+                        // The built-in viewer put nothing into the grid, so the message must not
+                        // stay marked as being viewed.
+                        obMsg.blViewFile = false;
+                    }
+                    return blShown;
                 } else {
                     return false;
                 }
@@ -111,25 +118,54 @@
             return rc;
         }
 
-        private int DisplayVideo(String strFilePath, String strFileType, NewMessageDetails1 obMsg, Grid gridFileViewer, double width) {
-            int rc = 0;
-            try {
-                int intStep = 1;
-                if (intStep == 1 && File.Exists(strFilePath)) {
+        /// <summary>
+        /// Width a viewer is given. Never wider than the available width: a 1600-pixel image with
+        /// width 800 is drawn at 800, and a 500-pixel one stays at 500.
+        /// </summary>
+        private double GetViewerWidth(int pixelWidth, double width) {
+            return ((pixelWidth > width) ? width : pixelWidth);
+        }
+
+        /// <summary>
+        /// Replaces whatever gridViewer shows with viewer. The message is tracked for
+        /// ResetFileViewer only when blTrack is set, and only once the viewer is really in the
+        /// grid. Exceptions go to the calling Display method, whose catch turns them into false.
+        /// </summary>
+        private void PlaceViewer(Grid gridViewer, UIElement viewer, NewMessageDetails1 obMsg, bool blTrack) {
+            ClearGrid(gridViewer);
+            gridViewer.Children.Add(viewer);
+            if (blTrack) {
+                ObLastFileViewingMessage = obMsg;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the player is in the grid. A load failure is logged and gives false,
+        /// leaving the grid and the tracked message as they were.
+        /// </summary>
+        private bool DisplayVideo(String strFilePath, String strFileType, NewMessageDetails1 obMsg, Grid gridFileViewer, double width) {
+            try {
+                if (File.Exists(strFilePath)) {
                     VideoPlayer ObjVideoPlayer = new VideoPlayer(strFileType == "Audio", width);
                     ObjVideoPlayer.evtFullSreen += ObjVideoPlayer_evtFullSreen;
                     ObjVideoPlayer.Tag = strFilePath;
-                    ObjVideoPlayer.VideoLoad(strFilePath);
-                    // The new player is not in the grid yet, so ClearGrid below stops only the
-                    // previous viewer.
-                    ObLastFileViewingMessage = obMsg;
-                    ClearGrid(gridFileViewer);
-                    gridFileViewer.Children.Add(ObjVideoPlayer);
+                    try {
+                        ObjVideoPlayer.VideoLoad(strFilePath);
+                    } catch (Exception) {
+                        // The player never reaches the grid, so it must not stay wired to the
+                        // full-screen event.
+                        ObjVideoPlayer.evtFullSreen -= ObjVideoPlayer_evtFullSreen;
+                        throw;
+                    }
+                    // The new player is not in the grid yet, so ClearGrid inside PlaceViewer stops
+                    // only the previous viewer.
+                    PlaceViewer(gridFileViewer, ObjVideoPlayer, obMsg, true);
+                    return true;
                 }
             } catch (Exception e) {
                 Console.WriteLine(e.StackTrace);
             }
-            return rc;
+            return false;
         }
 
         private void ObjVideoPlayer_evtFullSreen(object sender, EventArgs e) {
@@ -138,37 +174,30 @@
             }
         }
 
-        private int DisplayImage(String strFilePath, NewMessageDetails1 obMsg, Grid gridViewer, double width) {
-            int rc = 0;
-            try {
-                int intStep = 1;
-                if (intStep == 1 && File.Exists(strFilePath)) {
+        /// <summary>
+        /// Returns true once the image is in the grid. An image that cannot be decoded resets the
+        /// message to its file-name form and gives false.
+        /// </summary>
+        private bool DisplayImage(String strFilePath, NewMessageDetails1 obMsg, Grid gridViewer, double width) {
+            try {
+                if (File.Exists(strFilePath)) {
                     // If the file cannot be decoded into a bitmap, the else branch runs.
                     BitmapImage bi3 = obCommonFun.GetBitmapImageOfMaxSize(strFilePath, 1000, false);
                     if (bi3 != null) {
-                        int imageHeight = bi3.PixelHeight;
-                        int imageWidth = bi3.PixelWidth;
                         Image imgDia = new Image();
                         imgDia.Tag = strFilePath;
                         imgDia.MouseLeftButtonDown += ImgDia_MouseLeftButtonDown;
                         imgDia.Source = bi3;
                         imgDia.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        // Never wider than the available width: a 1600-pixel image with width 800
-                        // is drawn at 800, and a 500-pixel one stays at 500.
-                        imgDia.Width = ((imageWidth > width) ? width : imageWidth);
+                        imgDia.Width = GetViewerWidth(bi3.PixelWidth, width);
                         imgDia.Margin = new Thickness(0, 5, 0, 5);
                         // Only tracked when auto display is off, so ResetFileViewer clears the
                         // flag only for images the user opened.
-                        if (!DialogueLibCommonStaticData.obSettingDetails.blAutoDisplay) {
-                            ObLastFileViewingMessage = obMsg;
-                            obMsg.blDownloadImage = true;
-                            obMsg.isViewFileName = true;
-                        } else {
-                            obMsg.blDownloadImage = false;
-                            obMsg.isViewFileName = false;
-                        }
-                        ClearGrid(gridViewer);
-                        gridViewer.Children.Add(imgDia);
+                        bool blTrack = !DialogueLibCommonStaticData.obSettingDetails.blAutoDisplay;
+                        obMsg.blDownloadImage = blTrack;
+                        obMsg.isViewFileName = blTrack;
+                        PlaceViewer(gridViewer, imgDia, obMsg, blTrack);
+                        return true;
                     } else {
                         // Unreadable image: the download state is reset and the name restored from
                         // strOrignalFileName, so the message goes back to its file-name form.
@@ -183,7 +212,7 @@
                     MessageBox.Show(e.Message, "DisplayImage");
                 }
             }
-            return rc;
+            return false;
         }
 
         private void ImgDia_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -198,33 +227,35 @@
             }
         }
 
-        private int DisplayGif(String fileNameDownloaded, NewMessageDetails1 obMsg, Grid gridFileViewer, double width) {
-            int rc = 0;
-            try {
-                int intStep = 1;
-                if (intStep == 1 && File.Exists(fileNameDownloaded)) {
-                    // The bitmap is used only for its pixel size. A null result throws here and
-                    // the catch below handles it.
+        /// <summary>
+        /// Returns true once the animation is in the grid. A bitmap that cannot be read gives
+        /// false without showing anything.
+        /// </summary>
+        private bool DisplayGif(String fileNameDownloaded, NewMessageDetails1 obMsg, Grid gridFileViewer, double width) {
+            try {
+                if (File.Exists(fileNameDownloaded)) {
+                    // The bitmap is used only for its pixel size. When it cannot be read there is
+                    // nothing to size the animation by, so nothing is shown.
                     BitmapImage bi3 = obCommonFun.ChangeImage(fileNameDownloaded);
-                    int imageHeight = bi3.PixelHeight;
-                    int imageWidth = bi3.PixelWidth;
+                    if (bi3 == null) {
+                        return false;
+                    }
                     GifImage imgDia = new GifImage();
                     imgDia.Tag = fileNameDownloaded;
                     imgDia.GifSource = fileNameDownloaded;
                     imgDia.Stretch = System.Windows.Media.Stretch.Uniform;
                     imgDia.IsAutoStart = true;
-                    imgDia.Width = ((imageWidth > width) ? width : imageWidth);
+                    imgDia.Width = GetViewerWidth(bi3.PixelWidth, width);
                     imgDia.MouseLeftButtonUp += MediaGif_MouseLeftButtonUp;
-                    ObLastFileViewingMessage = obMsg;
-                    ClearGrid(gridFileViewer);
-                    gridFileViewer.Children.Add(imgDia);
+                    PlaceViewer(gridFileViewer, imgDia, obMsg, true);
+                    return true;
                 }
             } catch (Exception e) {
                 if (DialogueLibCommonStaticData.blDisplayException) {
                     MessageBox.Show(e.Message, "DisplayImage");
                 }
             }
-            return rc;
+            return false;
         }
 
         private void MediaGif_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
